When someone in the middle of the party is not travelling with it (they have not joined yet, or have gone away), their card shrinks away but leaves a hole. The cards after it stay at their own places in the party's order, so the row or column shows an empty gap, and the gamepad's shoulder buttons sit after a stretched-out row. The cards should close up over that gap, sliding smoothly as a card comes or goes, and the pad buttons should follow the row's real end. It should also be possible to keep the old fixed places from the inspector.

Today every card's place is fixed once, in Arrange, from its index alone. In a column the middle of card i is at (half.x, -half.y - i * step), and in a row it is at (half.x + i * step, half.y * d). After that, LateUpdate only changes a card's scale: p.shown moves towards 1 or 0 depending on party.Joined, the scale follows it (with the OutBack overshoot on the way in), and the card's game object is turned off once shown reaches 0. Nothing ever moves a card along the row.

That is the cause of the hole. Say step is 128 and the cards are 96 square, and the party has members A, B and C with only A and C joined. In a column, A's middle sits at (48, -48), B's card is off, and C's middle sits at (48, -304). The space at (48, -176), where B would be, stays empty. In a row along the foot, C stands at x 304 instead of 176. The pad buttons then take their place from places[last].card.anchoredPosition, so they trail after C, past the gap as well.

What I want is a place along the row that is a float, counted in cards from the first, and is worked out each frame instead of once. Each card keeps its index for everything that depends on the party's order. The click listener still calls Choose(which) with its own index, and Tell still pairs places[i] with party.members[i]. So closing up changes only where a card is drawn, never who it stands for or which key its badge shows.

The natural measure is the sum of how far the earlier cards are shown. For card i, the slot is the total over the cards before it. With A and C fully shown and B at 0, C's slot is 1 and its middle goes to (48, -176) in the column, right under A. While B grows in, its own p.shown climbs from 0 to 1 over about a third of a second, so C's slot climbs from 1 to 2 along with it. The row opens up smoothly to make room, and shuts smoothly when B shrinks away. That gives the slide for free from a value LateUpdate already animates. Plain sums would move at a constant speed and stop abruptly, so I add Mathf.SmoothStep(0, 1, p.shown) to the running total. The slide then starts and ends gently, and its end points are unchanged: 0 stays 0, 1 stays 1, and halfway is still halfway.

I considered a separate animated slot per card that moves towards a whole-number target with MoveTowards. That needs its own speed, which would have to be kept above the shrink speed. It would also make the cards after a leaving one slide over it while it is still half its size. Tying the slot to the shown values of the cards before it keeps the two motions in step.

To avoid writing the two layout formulas three times, I pull them into one helper, Spot, that takes a card and a float slot. For a column it returns (half.x, -half.y - slot * step). For the rows it returns (half.x + slot * step, half.y * (foot ? 1 : -1)). That is the same arithmetic Arrange does today with d, so with a whole-number slot equal to the index it gives exactly today's positions. Arrange keeps its local d and column, because the pointer and badges still need them. It loses only its half and the two-line position, and calls Spot instead.

Arrange runs from Awake, before any LateUpdate, when every p.shown is still 0. In that case it should use the index, as today. If Arrange is called again later while cards are on screen, it should keep the slot they already have rather than throw them back to their index for one frame. So it uses p.slot when closing up is on and the card is shown, and i otherwise. The summary comment above Arrange, which says it lays out each card's place, has to say that this is only the first place and that LateUpdate keeps it from then on.

In LateUpdate, a running total starts at 0 before the loop. Inside the loop, after p.shown has been moved and last updated, the card takes the total as its slot, adds its own eased shown, and gets Spot(p.card, p.slot) as its anchoredPosition. A card that is fully hidden adds nothing, so the cards after it close over it. A card that is turned off still has its position set, which is harmless. When it comes back it starts growing at the place the row already leaves for it, rather than at its index.

The pad buttons need the same treatment, or they would still jump. At the moment they follow the last card with shown > 0. While that card shrinks away, they stay after it. On the frame it reaches 0, last falls to the card before it, and the buttons leap back a whole step. With the running total I can place them from Spot(lastCard, along - 1). With n cards fully on screen, along is n and the slot is n - 1, exactly the last card's place. With the last of them half gone, along is n - 0.5 and the buttons sit half a step back. Once it is gone, along is n - 1, the new last card's place. So the buttons glide in with the row's end. I clamp along - 1 at 0 so that a single shrinking card cannot push them above or to the left of the start. In practice the whole strip fades out whenever party.Count is 1 or less anyway. The half-size offsets below still use the unscaled sizeDelta, so the comment that the pulse does not move them stays true.

Some players learn the cards by their places as well as by their key badges. A hole that keeps each card where it always is may suit some setups, for example a scene that puts the cards over fixed art. So I add a public inspector field, closeUp, with a summary and tooltip in the style of the others, defaulting to true. When it is false, every card's slot is its index and the pad buttons use Spot(lastCard, last). That is the same as today, where they read the last card's position as Arrange left it. Turning it off at runtime snaps the cards back to their indices at once. That seems acceptable for an inspector setting.

The new float on Place is marked NonSerialized like the other runtime values there, such as shown, flash and size, so nothing changes in saved scenes. Scenes built in code that fill places with new Place objects, and the test fixture that does the same, keep working, since the field just starts at 0. The places must still be filled before Awake, as today.

Edge cases: spare cards beyond the members are left alone by both loops, as they are now, so they keep whatever Arrange gave them. A card whose member sits at index 0 always has slot 0. Flash, Beckon, the pointer's bob and the frame colours only touch scale, colour and the pointer's local place, so they carry on unchanged on a card that is sliding.

A test should pin down the example above. Put three members in the party, join the first and third, and run LateUpdate enough times for shown to settle. With closeUp on, the third card's anchoredPosition should equal the second place in the layout. With it off, it should equal the third place. The pad buttons should sit just after the second place. A further case could leave the middle member partway shown and check that the third card lies between the two places. The existing expectations about keyLabel text, activeSelf of cards, pointers and holding badges should not move at all.

@@ -48,6 +48,13 @@
         public float step = 128f;
 
         /// <summary>
+        /// Whether the cards close up over the places of those not with the party, so the row has no
+        /// holes; off keeps each card at its own place in the party's order, gaps and all.
+        /// </summary>
+        [Tooltip("Whether the cards close up over the places of those not with the party, so the row has no holes; off keeps each card at its own place in the party's order, gaps and all.")]
+        public bool closeUp = true;
+
+        /// <summary>
         /// How large the card of the one the player is, and the others'.
         /// </summary>
         [Tooltip("How large the card of the one the player is, and the others'.")]
@@ -138,6 +145,10 @@
             // The pointer's by the side of the card, pointing at it.
             [NonSerialized] public Vector2 pointerAt, pointerOut;
             [NonSerialized] public float flash, beckonUntil, size = 1f;
+
+            // Where along the row the card stands, counted in cards from the first: between two
+            // while one before it is coming or going.
+            [NonSerialized] public float slot;
         }
 
         // Each card's button makes the player that one.
@@ -172,7 +183,8 @@
         }
 
         /// <summary>
-        /// Lays out the strip: each card's anchor and place, and the pieces at its sides and corners.
+        /// Lays out the strip: each card's anchor and first place, and the pieces at its sides and corners.
+        /// LateUpdate keeps each card's place from then on, as the cards close up over those not there.
         /// </summary>
         public void Arrange()
         {
@@ -200,12 +212,11 @@
                 var p = places[i];
                 var t = p.card;
                 if (t == null) continue;
-                var half = t.sizeDelta * 0.5f;
                 t.anchorMax = t.anchorMin = start;
                 t.pivot = new Vector2(0.5f, 0.5f);
-                // A column goes down from the top; a row goes along from the left.
-                t.anchoredPosition = column ? new Vector2(half.x, -half.y - i * step)
-                    : new Vector2(half.x + i * step, half.y * d);
+                // Where it stands already if it is on screen; before LateUpdate has run, at its own
+                // place in the party's order.
+                t.anchoredPosition = Spot(t, closeUp && p.shown > 0 ? p.slot : i);
                 if (p.key != null) OnCorner((RectTransform)p.key.transform, corner);
                 if (p.holding != null) OnCorner((RectTransform)p.holding.transform, side);
                 if (p.pointer != null)
@@ -242,6 +253,19 @@
             // Pulled in from the corner by 17% of the badge's height on each axis: a 38 badge on
             // corner (1, 0) sits 6.46 left and 6.46 up.
             badge.anchoredPosition = new Vector2(corner.x * 2 - 1, corner.y * 2 - 1) * (-0.17f * badge.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Where a card's middle goes at a place along the row, which may lie between two: 0 is the
+        /// first card's place, 1 the next one's.
+        /// </summary>
+        Vector2 Spot(RectTransform card, float slot)
+        {
+            var half = card.sizeDelta * 0.5f;
+            // A column goes down from the top; a row goes along from the left, its cards above the
+            // foot or below the top.
+            if (layout == Layout.Column) return new Vector2(half.x, -half.y - slot * step);
+            return new Vector2(half.x + slot * step, half.y * (layout == Layout.RowAtFoot ? 1 : -1));
         }
 
         void Choose(int which)
@@ -325,6 +349,9 @@
             _alpha = Mathf.MoveTowards(_alpha, wanted ? 1f : 0f, dt * 5f);
             group.alpha = _alpha;
             int last = -1;
+            // How far along the row the cards so far reach, in cards: one coming or going counts as
+            // part of one.
+            float along = 0;
             for (int i = 0; i < places.Length && i < party.members.Length; i++)
             {
                 var p = places[i];
@@ -335,6 +362,13 @@
                 if (p.card.gameObject.activeSelf != p.shown > 0) p.card.gameObject.SetActive(p.shown > 0);
                 // The last card on screen, which the pad buttons follow.
                 if (p.shown > 0) last = i;
+                // Closed up, a card stands after those before it that are on screen: one shrinking
+                // away gives up its place as it goes and the ones after it slide in; one coming in
+                // pushes them on. The smooth step starts and ends the slide gently. Otherwise each
+                // card keeps its own place in the party's order. Its index still says who it is.
+                p.slot = closeUp ? along : i;
+                along += Mathf.SmoothStep(0f, 1f, p.shown);
+                p.card.anchoredPosition = Spot(p.card, p.slot);
                 // The chosen card comes to its scale gradually, and springs when it arrives.
                 p.size = Mathf.MoveTowards(p.size, party.members[i] == party.Selected ? chosenSize : otherSize, dt * 1.6f);
                 // Overshoot only while coming in; going away shrinks straight.
@@ -367,7 +401,9 @@
             if (last >= 0 && padBefore != null && padAfter != null)
             {
                 var lastCard = places[last].card;
-                var at = lastCard.anchoredPosition;
+                // Where the row ends: closed up, at the place that the cards on screen reach, so the
+                // buttons slide back with a last card going away rather than jump once it is gone.
+                var at = Spot(lastCard, closeUp ? Mathf.Max(0f, along - 1f) : last);
                 var half = lastCard.sizeDelta * 0.5f;
                 bool column = layout == Layout.Column;
                 // In a column, 30 below the last card's foot; in a row, 44 past its right edge.
